The grow-in and shrink-out animations of vote tokens have fixed timing: appearing always takes half a second over one part of its curve, and disappearing always takes a tenth of a second over another. Adjusting how the tokens feel, or reshaping the curves over a different range, means editing the coroutines. The timing should be adjustable per token prefab in the inspector and from code, with zero meaning "snap instantly". The current feel must be the default, so existing tokens and the board's destroy calls behave exactly as they do now.

Today both scale coroutines start with a literal duration. `Appear` uses 0.5 seconds and evaluates `curveAppear` at `t * 2`, so it walks the curve from 0 to 2. `Disappear` uses 0.1 seconds and evaluates `curveDisappear` at `t * 10`, so it walks that curve from 0 to 10. The comments above those lines describe exactly this. The curves are already public fields set in the inspector, but the span each one is sampled over and the time it takes are buried in code. A designer who redraws a curve with keys between 0 and 1 gets the wrong shape unless someone also changes a multiplier in the coroutine.

The need is plain. The curve, the range it is read over, and the time it takes belong together, and only one of the three is exposed. I want the other two next to the curves in the UI region, so the whole animation is tuned in one place.

I'll add four public serialized floats under the curves: `appearDuration` defaulting to 0.5, `appearCurveLength` defaulting to 2, `disappearDuration` defaulting to 0.1 and `disappearCurveLength` defaulting to 10. Each gets a `[Min(0f)]` attribute so the inspector refuses negatives, and a short French summary in the style of the existing `voteData` comment. I'll also put a `[Header]` above the timing fields so they read as one group. When Unity loads a prefab saved before these fields existed, it probably leaves them at their field initializers. That keeps the current timing on every existing token without touching any asset.

The inspector clamp does nothing for values set from code, so I'll add `SetAnimationTiming(float appear, float disappear)` in the Animation region next to the other launch methods. It clamps both durations with `Mathf.Max(0f, …)`. It only covers durations because those are what runtime code plausibly wants to change, for example to make tokens snap while a whole board is being rebuilt. The curve spans describe how a curve asset was drawn and stay inspector-only.

Inside the coroutines I'll copy the duration and curve span into locals at the start. Then a call to `SetAnimationTiming` halfway through an animation cannot change the denominator of `t` in mid-flight and make the scale jump. The loop shape stays the same: `t = (Time.time - startTime) / duration`, the curve is evaluated at `t * length`, and after the loop the scale is forced to `Vector3.one` or `Vector3.zero`.

Zero needs a check because `t` divides by the duration. With a duration of 0 the condition `Time.time < startTime + duration` is already false on entry, so the body never runs and there is no division by zero. The coroutine goes straight to its final scale. That is the instant mode I want, and it needs no special branch, only an updated comment saying so. A curve span of 0 is also harmless: it evaluates the curve at 0 for the whole duration, then snaps to the final scale.

Here are two examples. With the defaults, 0.25 seconds into `Appear` gives `t = 0.25 / 0.5 = 0.5` and the curve is read at `0.5 * 2 = 1`, which is what the present lines do. 0.05 seconds into `Disappear` gives `t = 0.5` and a sample at `5`, again unchanged. If a prefab sets `appearDuration` to 1 and `appearCurveLength` to 1, the same 0.25 seconds gives `t = 0.25` and a sample at `0.25`, and the token finishes growing after a full second instead of half.

Callers keep what they get. `VotePosition` calls `LaunchAnimationDestroy` on child tokens, and that still shrinks them through `Disappear` and then destroys the object. It only runs faster or slower if a prefab or a call to `SetAnimationTiming` asks for it. With `disappearDuration` at 0, `Destroying` still waits on the finished `Disappear` before calling `Destroy`, so the order of shrink-then-destroy holds. `LaunchBothAnimation` and `AnimationsSequentially` chain the same two coroutines and pick up the new timing for free. Other code holding lists of `VoteToken` is unaffected, since no existing member changes name or signature.

I considered a single shared scale coroutine taking curve, duration and span as parameters. It would fold the two loops into one, but it also changes the structure of code that is otherwise fine and is not what this option is about. I also left alone the way the standalone launch methods don't track `animationCoroutine`, because that is a separate concern. The comments inside `Appear` and `Disappear` currently quote the literal ranges and times, so I'll rewrite them to refer to the fields. I'll also extend the file header to mention that the timing is configurable.

A test should pin down three things. First, the defaults reproduce 0.5 s over 0 to 2 and 0.1 s over 0 to 10. Second, a duration of 0 lands on scale one or zero on the first step without evaluating the curve. Third, `SetAnimationTiming` with a negative argument stores 0 rather than the negative value. A play-mode test could also check that a token destroyed with `disappearDuration` at 0 is gone after a frame.

@@ -2,7 +2,9 @@
  * A marker placed on the VotePosition board that carries the votes it stands for and animates its
  * own scale. In Start it finds the scene's VotePhase and VotePosition by type and grows in. Clicks
  * on it during VOTING go to VotePosition, so the board still receives them, and
- * LaunchBothAnimation shrinks the token, moves it and regrows it with a new vote.
+ * LaunchBothAnimation shrinks the token, moves it and regrows it with a new vote. The duration of
+ * each scale animation and the span of its curve are set in the inspector (or the durations through
+ * SetAnimationTiming), and a duration of 0 snaps the token straight to its final scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
     public TextMeshProUGUI text;
     public AnimationCurve curveAppear;
     public AnimationCurve curveDisappear;
+
+    [Header("Animation timing")]
+    /// <summary>
+    /// Durée (en secondes) de l'animation d'apparition, 0 pour apparaître instantanément
+    /// </summary>
+    [Min(0f)]
+    public float appearDuration = 0.5f;
+    /// <summary>
+    /// Étendue de curveAppear parcourue pendant l'apparition (de 0 à cette valeur)
+    /// </summary>
+    [Min(0f)]
+    public float appearCurveLength = 2f;
+    /// <summary>
+    /// Durée (en secondes) de l'animation de disparition, 0 pour disparaître instantanément
+    /// </summary>
+    [Min(0f)]
+    public float disappearDuration = 0.1f;
+    /// <summary>
+    /// Étendue de curveDisappear parcourue pendant la disparition (de 0 à cette valeur)
+    /// </summary>
+    [Min(0f)]
+    public float disappearCurveLength = 10f;
     #endregion
     private Coroutine animationCoroutine = null;
 
@@ -66,6 +90,16 @@
         StartCoroutine(Destroying());
     }
 
+    /// <summary>
+    /// Permet de changer la durée des animations du token depuis le code
+    /// </summary>
+    /// <param name="appear">Durée de l'apparition en secondes (les valeurs négatives valent 0)</param>
+    /// <param name="disappear">Durée de la disparition en secondes (les valeurs négatives valent 0)</param>
+    public void SetAnimationTiming(float appear, float disappear) {
+        appearDuration = Mathf.Max(0f, appear);
+        disappearDuration = Mathf.Max(0f, disappear);
+    }
+
     public void LaunchBothAnimation(Vector2 localCursor, Vote myVote) {
         if (animationCoroutine != null)
             StopAllCoroutines();
@@ -75,26 +109,28 @@
 
     #region Coroutine
     private IEnumerator Appear() {
-        float duration = 0.5f;
+        float duration = appearDuration;
+        float curveLength = appearCurveLength;
         float startTime = Time.time;
         while (Time.time < startTime + duration) {
             float t = (Time.time - startTime) / duration;
-            // The curve is sampled over 0 to 2 across the 0.5 s, and the scale is set to exactly 1
-            // at the end.
-            transform.localScale = Vector3.one * curveAppear.Evaluate(t * 2);
+            // The curve is sampled over 0 to appearCurveLength across appearDuration, and the scale
+            // is set to exactly 1 at the end. A duration of 0 skips the loop and snaps to 1.
+            transform.localScale = Vector3.one * curveAppear.Evaluate(t * curveLength);
             yield return null;
         }
         transform.localScale = Vector3.one;
     }
 
     private IEnumerator Disappear() {
-        float duration = 0.1f;
+        float duration = disappearDuration;
+        float curveLength = disappearCurveLength;
         float startTime = Time.time;
         while (Time.time < startTime + duration) {
             float t = (Time.time - startTime) / duration;
-            // The curve is sampled over 0 to 10 within 0.1 s, then the scale is set to 0 so the
-            // token ends hidden.
-            transform.localScale = Vector3.one * curveDisappear.Evaluate(t * 10);
+            // The curve is sampled over 0 to disappearCurveLength within disappearDuration, then the
+            // scale is set to 0 so the token ends hidden. A duration of 0 snaps straight to 0.
+            transform.localScale = Vector3.one * curveDisappear.Evaluate(t * curveLength);
             yield return null;
         }
         transform.localScale = Vector3.zero;
